The settings and credits scenes cannot be checked from the console. The game and menu scenes each have a status readout that turns what the loaded scene shows into text. The settings and credits builders only make their objects, so the state of their parts stays hidden. Those parts are the shake, replay and classic toggles, the two debug buttons, the sound controller's mode and the way back to the menu. Both scenes need a readable status in the same spirit, so a run or a test can confirm them without poking at objects by hand.

Today `Settings()` builds a camera, a sound controller through `Sound(true)`, three toggle objects whose scripts each get a pair of faces from `Pair`, a "ClearSaves" object with `DebugClearPrefs`, an "AddOre" object with `DebugSetOre1000` (given a renderer via `Paint` and a `BoxCollider`), and finally the back button via `Back()`. `Credits()` is just a camera and `Back()`. Nothing in this part of the class reads any of that back. The other scenes have status methods that the console program prints in a loop: `MenuVehiclesStatus`, `MenuShopStatus`, `RunStatus` and `RunWorldStatus`. The settings and credits scenes are the only two with nothing comparable. This part of the class already has one reader, `Shown`, which turns a counter's lit digits into a string. There is no equivalent for toggle faces or for the back button.

What is wanted is a text readout for each of those two scenes, built from the loaded scene's objects and not from the builder's locals. That way the readout shows what the scene actually shows after its scripts have run. I add `SettingsStatus()` and `CreditsStatus()`, plus two small readers they share: one for a toggle pair and one for the back button. I also add one for the sound controller, so the settings line can say which mode it was built in.

I look objects up by name with `Host.Named(...).GetComponent<T>()`. That is exactly how the vehicles code reads its counters, and the builders here give every object a fixed name: "ToggleShake", "ReplayToggle", "ClassicMode", "ClearSaves", "AddOre", "SFXController", "Back", "Main Camera". From each toggle component I read its face array (`shakeToggles`, `replayToggles`, `classicToggles`). Those are the same arrays `Pair` handed in, so whatever the toggle scripts do to the faces shows up there. For the menu preloader I use `GameObject.Find("MenuLoader")`, as the world code already does for its results card. That way a missing loader comes back as a null I can test rather than an unknown failure. `Host.Named` on a missing name probably fails loudly, and for the status that is acceptable. A settings scene without its toggles is broken, and a quiet "missing" would hide that.

The other way the code suggests is to keep the `GameObject[]` from each `Pair` call in static fields when `Settings()` runs, and read those. I prefer the lookup. It keeps the builders stateless, it stays right if the scene is loaded twice, and the status then checks the scene as it stands instead of a remembered copy. The cost is that the names become something the status depends on. So I give `Settings()` a summary that says the status finds its objects by name.

The pair reader, `Faces`, relies on the order `Pair` already documents: the first face is shown when on, the second when off. Only the on-face active gives "on", only the off-face active gives "off". Any other state is not a clean toggle, and I want it visible, so both active reads "unset (both)" and neither active reads "unset (neither)". I reword the `Pair` summary slightly so it states that order as something the reader depends on.

One edge case matters for tests. `Make` creates active objects, and nothing in `Settings()` deactivates either face; only `Counter` calls `SetActive(false)`. So straight after the builder runs, and before the toggle scripts have had a chance to pick a face, every pair reads "unset (both)". Once `ToggleShake` has hidden its off-face, the same call reads "shake on". A test that loads the settings scene and steps it once should see "on" or "off" for all three. If it still sees "unset (both)", a toggle script never chose a face.

For the debug buttons I report "ready" or "missing". Clear saves is ready when the `DebugClearPrefs` component is there. Add ore is ready only when `DebugSetOre1000` is there and its `rend` and `col` are both set, because `Settings()` wires both of those by hand and a button without them cannot be seen or pressed.

The back reader, `BackStatus`, follows the contract `Back()` sets up. The button has `useLink` false and relies on a preloader tagged loadsMenu with `loadsMenu` true. If the button follows a link, the line says so. If the loader is absent or does not load the menu, it reads "back: no menu to return to". Otherwise it reads "back: to menu". With the objects as `Back()` makes them, the answer is "back: to menu". The world scene also calls `Back()`, so the same reader would work there, though I leave that scene's status as it is.

For the sound controller I read the `menu` flag that `Sound` sets. `Settings()` passes true, so the settings line ends in "sound menu". A game scene built with `Sound(false)` would read "sound game". I put this reader right after `Sound` so the field it reads and the place it is written sit together.

`CreditsStatus` is short on purpose, because the scene is short. It reports whether "Main Camera" carries a `Camera` and then adds the back line, giving "credits: camera ready" and "back: to menu" on two lines for the scene as built.

As an example, the settings scene could have shake on, replay off and classic off, both debug buttons wired, and the back button untouched. With the current code, nothing produces any text for that scene. With the new code, `SettingsStatus()` gives three lines. The first is "settings: shake on, replay off, classic off", the second "debug: clear saves ready, add ore ready", the third "back: to menu, sound menu". If the ore button had lost its collider, the middle line would end in "add ore missing".

Nothing that callers use changes. `Make`, `Paint`, `Clips`, `Counter`, `Shown`, `Sound`, `Pair`, `Back`, `Settings` and `Credits` keep their signatures and build exactly what they build now. The additions are only new public static methods on the partial class. I chose names that the other scene files probably do not already define on `Scenes`; that still has to be checked against the other partial files. Existing usages, such as a test handing `Scenes.Pair("Shake")` to a toggle or registering `Scenes.Settings` and `Scenes.Credits` as scenes, behave as before.

Printing these two statuses in the console loop belongs to the program file and is a separate step. Within this class I only update the class summary so it no longer reads as though the builders are all there is. Tests that already register `Scenes.Settings` and `Scenes.Credits` can load those scenes and assert on the returned strings.

A test should pin down several things. All three toggles read "on" or "off" after a step, never "unset". The add-ore button reads "ready" only when both its renderer and collider are present. The back line reads "back: to menu" with the objects as `Back()` makes them. The credits status opens with "credits: camera ready". A direct test of `Faces` on a fresh `Pair` should return "unset (both)", and after deactivating the on-face it should return "off".

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays the part of Unity's scene files: one builder per scene the game loads, making the objects,
 /// tags and inspector values that scene's scripts need. Art is a blank placeholder.
+/// The settings and credits scenes also read back as text, as the other scenes' statuses do.
 /// </summary>
 public static partial class Scenes
 {
@@ -92,6 +93,14 @@
 		return sfx;
 	}
 
+	/// <summary>Which mode the loaded scene's sound controller was built in: "sound menu" or "sound game".</summary>
+	public static string SoundStatus()
+	{
+		var sfx = Host.Named("SFXController").GetComponent<SFXControllerJavaScript>();
+		return "sound " + (sfx.menu ? "menu" : "game");
+	}
+
+	/// <summary>The settings scene: three toggles, two debug buttons and the way back. Its status finds these objects by name.</summary>
 	public static void Settings()
 	{
 		Make("Main Camera", "MainCamera").AddComponent<Camera>();
@@ -106,10 +115,35 @@
 		Back();
 	}
 
-	/// <summary>A toggle's two faces: shown when on, shown when off.</summary>
+	/// <summary>
+	/// What the loaded settings scene shows: which face of each toggle is up, whether the debug buttons
+	/// are wired, where the back button leads and which mode the sound is in.
+	/// </summary>
+	public static string SettingsStatus()
+	{
+		GameObject[] shake = Host.Named("ToggleShake").GetComponent<ToggleShake>().shakeToggles;
+		GameObject[] replay = Host.Named("ReplayToggle").GetComponent<ToggleReplay>().replayToggles;
+		GameObject[] classic = Host.Named("ClassicMode").GetComponent<ClassicModeToggle>().classicToggles;
+		var ore = Host.Named("AddOre").GetComponent<DebugSetOre1000>();
+		string status = "settings: shake " + Faces(shake) + ", replay " + Faces(replay) + ", classic " + Faces(classic);
+		status += "\ndebug: clear saves " + (Host.Named("ClearSaves").GetComponent<DebugClearPrefs>() != null ? "ready" : "missing");
+		status += ", add ore " + (ore != null && ore.rend != null && ore.col != null ? "ready" : "missing");
+		return status + "\n" + BackStatus() + ", " + SoundStatus();
+	}
+
+	/// <summary>A toggle's two faces, in this order: shown when on, shown when off.</summary>
 	public static GameObject[] Pair(string name)
 	{
 		return new[] { Make(name + " On"), Make(name + " Off") };
+	}
+
+	/// <summary>Which face of a toggle pair is up: "on", "off", or "unset" while both or neither show.</summary>
+	public static string Faces(GameObject[] pair)
+	{
+		bool on = pair[0].activeSelf, off = pair[1].activeSelf;
+		if (on && !off) return "on";
+		if (off && !on) return "off";
+		return on ? "unset (both)" : "unset (neither)";
 	}
 
 	/// <summary>The menu preloader (tagged loadsMenu) and the button that hands it the way back.</summary>
@@ -121,9 +155,27 @@
 		return back;
 	}
 
+	/// <summary>Where the loaded scene's back button leads: to the menu when it takes no link and the preloader loads the menu.</summary>
+	public static string BackStatus()
+	{
+		OnPressLinkOut back = Host.Named("Back").GetComponent<OnPressLinkOut>();
+		GameObject loader = GameObject.Find("MenuLoader");
+		if (back.useLink) return "back: follows a link";
+		if (loader == null || !loader.GetComponent<OnPressLinkOut>().loadsMenu) return "back: no menu to return to";
+		return "back: to menu";
+	}
+
+	/// <summary>The credits scene: a camera and the way back.</summary>
 	public static void Credits()
 	{
 		Make("Main Camera", "MainCamera").AddComponent<Camera>();
 		Back();
 	}
+
+	/// <summary>What the loaded credits scene shows: whether its camera is there and where the back button leads.</summary>
+	public static string CreditsStatus()
+	{
+		bool camera = Host.Named("Main Camera").GetComponent<Camera>() != null;
+		return "credits: camera " + (camera ? "ready" : "missing") + "\n" + BackStatus();
+	}
 }
